The debug packet picker lets the user choose a file from a memory card, but the settings page always saves the path as if the file were in the phone's own shared storage. A capture picked from a card therefore points at a file that is probably not there, and the summary looks perfectly normal.

Packet files on a mounted card should be saved with their real location, and the summary should show which card they are on. Files in shared storage must keep today's path and summary. The picker should ask for local documents only, since a remote one has no usable path.

The SelectFile case takes the document id from the picked uri, drops everything up to the first colon and joins the rest to Environment.ExternalStorageDirectory. The dropped part is the name of the volume. The existing comments talk only about ids of the form "primary:PATH" and ids without a colon, and for the "primary" ones the join is right. For any other volume the code discards the one piece of information that says where the file lives.

Take a card whose volume id is 1234-5678 and a picked document with the id "1234-5678:Captures/a.bin". With a shared storage root of /storage/emulated/0, the present lines save /storage/emulated/0/Captures/a.bin. The real file is probably at /storage/1234-5678/Captures/a.bin. Nothing fails at the moment of picking, so the wrong path simply sits in PREF_DEBUG_DATA until something tries to read it.

The summary makes this harder to notice. It removes the shared storage root from the saved path, so the wrong value above appears as /Captures/a.bin, which is exactly what a correct pick from shared storage would look like. The user sees the folder and name they chose and has no reason to doubt it. Saving the right path is the main need, but the summary also has to say when a file is on a card.

I could avoid paths altogether and store the uri, or copy the chosen document into the app's own directory. Storing the uri changes what the setting holds, and whatever reads PREF_DEBUG_DATA probably expects a path it can open. Copying keeps a path but leaves a second file behind that goes stale when the capture on the card is replaced. Keeping a plain path and only computing it correctly is the smallest step that works with values already saved.

To turn a volume id into a directory I need the roots of the mounted cards. Hard-coding /storage/ in front of the id would work on many devices, but it would also produce a path for ids that are no volume at all. Asking the platform is safer: GetExternalFilesDirs returns one app directory per volume, and the part of each before /Android/data/ is the root. GetRemovableRoots collects those and leaves out the one equal to the shared storage root.

GetStoragePath then splits the id at the first colon and compares the volume part with the last directory name of each root, ignoring case, because I would rather not depend on how the id happens to be capitalised. On a match it joins the remaining path to that root. For "1234-5678:Captures/a.bin" with the card mounted at /storage/1234-5678, the saved value becomes /storage/1234-5678/Captures/a.bin.

When no root matches, the method falls back to the same join as today. "primary:Download/a.bin" has the volume part "primary", which matches no card, so it still gives /storage/emulated/0/Download/a.bin. An id without a colon gets an empty volume part and is kept whole, also as now. An id whose remainder is already an absolute path still comes out as that path, because Path.Combine returns a rooted second argument unchanged.

The fallback has a limit that I accept. Some older devices probably mount the card under a directory whose name is not its volume id, and then the comparison finds nothing and the result is the one we have today. Guessing that the only removable root must be the right one would fix some of those cases, but it would also send unrelated ids to the card. I prefer a strict match that is never wrong about which card it means.

GetExternalFilesDirs exists from KitKat on. The picker action needs the same level, but SetDebugDataSummary is not tied to picking, so it may well run on a device that could never open the picker. Whether the app still supports such devices has to be checked in the manifest. The version test in GetRemovableRoots costs one line and gives an empty sequence there, which leaves the summary and the path logic on their old behaviour.

An entry in that array can also be null when a volume is present but not currently available, so the loop skips it. The same goes for a directory that does not contain /Android/data/, since no root can be derived from it. Both cases mean that the card is treated as absent, which is right for picking: a document on an unmounted card cannot be chosen anyway.

For the summary I look for a card root that the saved path starts with, including the following slash, so that a root which is merely a prefix of another name does not match. The text is then the card's directory name followed by the rest, in the example 1234-5678/Captures/a.bin. A path in shared storage goes through the same Replace as before and still reads /Download/a.bin, and an empty setting still gives an empty summary.

Because the text now depends on which cards are mounted, it can go out of date while the page is in the background. If the card is taken out, no root matches and the full saved path is displayed, which is still honest about the location. Refreshing the summary in OnResume, next to the listener registration, picks up a card that has been inserted or removed in the meantime. The saved value itself is never touched by this, so reinserting the card brings everything back.

The picker can also offer documents from remote providers, and no choice of root turns those into a usable path. Setting Intent.ExtraLocalOnly asks it to return only data that is on the device. It is a request to the providers rather than a guarantee, so GetStoragePath still needs its fallback. The octet-stream type and the request code stay as they are, so the result arrives in the same case of OnActivityResult.

A test should pin down the mapping from id to path: the card id with its root mounted, the same id in a different case, the same id with no card, a "primary" id, and an id without a colon. For the summary it should cover a card path with the card present and absent and a path in shared storage. Reading from the card by path probably relies on the storage permission the app already needs for shared storage, and that should be checked on a real device. MainActivity only constructs the fragment and calls Init, so it is not affected.

@@ -5,8 +5,9 @@
  * inflates the screen, caches the entries it updates later, attaches click handlers and fills the
  * first summaries. OnActivityCreated then copies the stored values into the editors. While the
  * fragment is resumed it listens for preference changes. Picker results come back through
- * OnActivityResult, matched by request code. Seven taps on the version entry show or hide the
- * developer category.
+ * OnActivityResult, matched by request code. A packet file may lie in the shared storage or on a
+ * memory card, and its path is stored for the volume it was picked from. Seven taps on the version
+ * entry show or hide the developer category.
  */
 using Android.Content;
 using Android.OS;
@@ -20,6 +21,7 @@
 using EVROLIN.Utils;
 using EVROLIN;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Environment = Android.OS.Environment;
 using PackageInfoFlags = Android.Content.PM.PackageInfoFlags;
@@ -123,6 +125,10 @@
         public override void OnResume()
         {
             base.OnResume();
+            // A memory card may have been inserted or removed while the page was away, and the
+            // packet file summary depends on the mounted cards.
+            SetDebugDataSummary();
+
             // Registration here pairs with removal in OnPause, so this fragment listens only
             // between resume and pause.
             PreferenceScreen.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
@@ -222,13 +228,10 @@
                         SetProbeSummary(probe);
                         break;
                     case (int)ActivityRequest.SelectFile:
-                        // The picker answers with a document uri: its id, "primary:PATH", names the
-                        // file under the external storage.
+                        // The picker answers with a document uri: its id, "VOLUME:PATH", names the
+                        // storage volume and the file on it.
                         var documentId = Android.Provider.DocumentsContract.GetDocumentId(data.Data);
-                        // For an id such as "primary:Download/a.bin", the text after the first
-                        // colon, "Download/a.bin", is joined to the external storage root. With no
-                        // colon, IndexOf gives -1, so the whole id is kept.
-                        Settings.SetString(A1207Shared.AppSettings.PREF_DEBUG_DATA, System.IO.Path.Combine(Environment.ExternalStorageDirectory.AbsolutePath, documentId.Substring(documentId.IndexOf(':') + 1)));
+                        Settings.SetString(A1207Shared.AppSettings.PREF_DEBUG_DATA, GetStoragePath(documentId));
                         SetDebugDataSummary();
                         break;
                 }
@@ -339,11 +342,21 @@
                 return;
             }
 
+            var path = Settings.GetString(A1207Shared.AppSettings.PREF_DEBUG_DATA, "");
+
+            // A file on a memory card is shown with the card's directory name in front, such as
+            // "1234-5678/Download/a.bin", so that it is not taken for one in the shared storage.
+            foreach (var root in GetRemovableRoots())
+            {
+                if (path.StartsWith(root + "/", StringComparison.Ordinal))
+                {
+                    _debugDataPreference.Summary = System.IO.Path.GetFileName(root) + path.Substring(root.Length);
+                    return;
+                }
+            }
+
             // remove external storage dir name
-            var path = Settings.GetString(A1207Shared.AppSettings.PREF_DEBUG_DATA, "")
-                .Replace(Environment.ExternalStorageDirectory.AbsolutePath, "");
-
-            _debugDataPreference.Summary = path;
+            _debugDataPreference.Summary = path.Replace(Environment.ExternalStorageDirectory.AbsolutePath, "");
         }
 
         protected void SetNumberSummary(string key)
@@ -446,7 +459,64 @@
             // The octet-stream type lets the picker offer raw binary files. The request code
             // identifies the chosen document.
             intent.SetType("application/octet-stream");
+            // A remote document has no storage path, so only local ones are asked for.
+            intent.PutExtra(Intent.ExtraLocalOnly, true);
             StartActivityForResult(intent, (int)ActivityRequest.SelectFile);
+        }
+
+        /// <summary>
+        /// Turns a document id of the form "VOLUME:PATH" into a file path. A volume that is a
+        /// mounted memory card gives a path on that card. Any other id is joined to the external
+        /// storage root.
+        /// </summary>
+        private string GetStoragePath(string documentId)
+        {
+            // With no colon, IndexOf gives -1, so the whole id is kept as the path and the volume
+            // is empty.
+            var separator = documentId.IndexOf(':');
+            var volume = separator > 0 ? documentId.Substring(0, separator) : "";
+            var relativePath = documentId.Substring(separator + 1);
+
+            foreach (var root in GetRemovableRoots())
+            {
+                // A card is mounted under a directory that carries its volume id.
+                if (string.Equals(System.IO.Path.GetFileName(root), volume, StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.IO.Path.Combine(root, relativePath);
+                }
+            }
+
+            return System.IO.Path.Combine(Environment.ExternalStorageDirectory.AbsolutePath, relativePath);
+        }
+
+        /// <summary>
+        /// The root directories of the mounted memory cards, without the shared external storage.
+        /// </summary>
+        private IEnumerable<string> GetRemovableRoots()
+        {
+            // Older systems cannot list the volumes, and they have no document picker either.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                yield break;
+            }
+
+            var sharedRoot = Environment.ExternalStorageDirectory.AbsolutePath;
+            foreach (var directory in Context.GetExternalFilesDirs(null))
+            {
+                // The entry of a volume that is not available now is null.
+                if (directory == null)
+                {
+                    continue;
+                }
+
+                // The app's directory on each volume is "ROOT/Android/data/...".
+                var path = directory.AbsolutePath;
+                var rootLength = path.IndexOf("/Android/data/", StringComparison.Ordinal);
+                if (rootLength > 0 && path.Substring(0, rootLength) != sharedRoot)
+                {
+                    yield return path.Substring(0, rootLength);
+                }
+            }
         }
     }
 }
